A popup can only be dismissed through one of its own click regions or by the program aborting it. The overlay already catches every press outside the popup body, but it silently ignores them. If a popup has no obvious "cancel" region, the user is stuck until they pick an action.

Tapping or clicking on the empty area around the popup body should close the popup, as if it had been cancelled. This should not close the popup when:
- the press that opened it is released,
- a press inside the popup is dragged out,
- the pointer moves noticeably between press and release.

Callers should be able to switch the behaviour off for a single popup.

Today the overlay in `run` is sized to `CMain._item._baseWidth` by `_baseHeight` and given a fully transparent background. WPF therefore hit-tests the whole client area and every press outside the popup body lands on the overlay. Three handlers are wired to it: `this_MouseLeftButtonDown`, `this_MouseLeftButtonUp` and `this_MouseLeave`. All three contain only `//--nothing`, and the comment above the background brush says plainly that outside clicks are discarded. The only ways out of a popup are a `CPopupClickCanvas` calling `doClose`, the program calling `abort`, or a new popup being constructed. That is a real usability gap.

The infrastructure is already here. The events are subscribed in `run` and unsubscribed in `doClose`, so the feature belongs in those empty handlers rather than in a new subscription. I want a complete outside click, meaning press and release, to call `doClose`. `doClose` already removes the click canvases and templates, unhooks the handlers, takes the overlay off `clientCanvas`, unmarks the device line and clears `myItem`. Closing from outside therefore leaves exactly the same state as closing from a click region or from `abort`.

A plain "close on down outside the body" is tempting but wrong in two ways. First, the popup is opened from an action (`CTemplateAction` constructs it and calls `run`), probably while handling a press on the device panel. The matching release of that same press may then arrive on the freshly added overlay. Closing on that release would make the popup flash and vanish. Second, closing on the down leaves the release to fall through to whatever is underneath once the overlay is gone. So I only act on a release that follows a down the overlay itself has recorded as outside. The opening press never sets that state, so its release is ignored.

For the inside/outside test I need more than the event source. Presses on click canvases and on the background icon bubble up to the overlay's handlers, because they are routed events. `e.OriginalSource` is a child there, and I can treat those presses as inside straight away. However, `baseCanvas` has no background of its own. A transparent part of `bgIcon`, or a gap between click regions, can therefore report the overlay itself as the original source even though the pointer is over the body. So I also check the position. I get it with `e.GetPosition(this.baseCanvas)` and treat 0..Width by 0..Height of `baseCanvas` as the body. A press only counts as outside when both tests agree.

Take the worked example already in `run`: panel left 100, panel width 600, popup width 400. The body then spans x from 200 to 600 on the overlay.

A press and release at overlay x = 50 has a body-relative x of -150, so it is outside. Today nothing happens. With the change, the down records the point and the release at the same spot calls `doClose`.

A press at overlay x = 300 has a body-relative x of 100, which is inside. Today nothing happens, and with the change nothing happens either: the down does not set the pending state, so the release does nothing even if the pointer has left the body by then.

I also add a small movement tolerance between down and up, 10 device-independent pixels on either axis. A press outside that turns into a swipe or an accidental drag should not dismiss the popup. A press at (50, 40) released at (55, 45) closes it. The same press released at (50, 120) does not.

`MouseLeave` on the overlay cancels a pending outside press. This is the natural use of the third handler that is already subscribed: if the pointer leaves the client area mid-press, the release may never come back to us. I deliberately do not capture the mouse. Capture would suppress that leave, and it would add release bookkeeping to `doClose` and to every early return.

`onHide` needs attention. `CPopupInput` hides the popup, probably while an input dialog is in front of it, and `onShow` brings it back later. A press recorded just before hiding must not complete as an outside click after the popup reappears, so `onHide` clears the pending state. `doClose` clears it too, next to the handler unsubscription, so a closed instance holds no stale press.

For opt-out I add a public `_closeOnOutsideClick` property. It follows the underscore naming of `_item`, defaults to true and is backed by a private field. Setting it to false also drops any pending press. Existing callers, which only construct the canvas and call `run`, get the new dismissal behaviour. That is the point of the change. A popup whose designer wants it strictly modal can switch it off before or after `run`.

I considered putting the flag on `CPopupItem` so popup definitions could carry it. That would mean changing the popup's stored definition and the code that loads it. That is a format concern well beyond this class, so a runtime property is the right scope for now. I also considered an Escape-key dismissal. It needs keyboard focus on the overlay, which the current code never requests, so it belongs to a separate change.

Calling `doClose` from inside `this_MouseLeftButtonUp` is safe. `doClose` unsubscribes the very handler that is running, which WPF tolerates during routing. It also nulls `baseCanvas`, so I clear the pending state before closing and do not touch the body afterwards. The handlers also guard against `baseCanvas` being null, which happens after a close or if `run` failed before creating it. If `run` failed early, the overlay was probably never added and no events arrive anyway.

Several comments go stale and need updating. The header must say that a complete outside press and release closes the popup, in addition to click canvases. The comment at the background brush must no longer claim that outside clicks are always discarded. The `abort` comment, "in the same way as a click action does", stays true because every route ends in `doClose`.

Tests should pin down the following:
- an outside press and release closes the popup and clears `_item`;
- an inside press, or one that starts inside and ends outside, leaves it open;
- a release without a recorded down, as with the opening press, leaves it open;
- movement beyond the tolerance leaves it open;
- a leave between down and up leaves it open;
- `onHide` followed by `onShow` does not complete an earlier press;
- with `_closeOnOutsideClick` set to false, no outside click ever closes the popup.

@@ -5,6 +5,11 @@
  * template, then one CPopupClickCanvas per click region. doClose tears these down in reverse,
  * unmarks the device line and clears the current instance. Click canvases call doClose when their
  * actions report that they ran.
+ *
+ * A complete click on the overlay outside the popup body also calls doClose: the press and the
+ * release must both land outside the body, the press must have been seen by this overlay (so the
+ * release of the press that opened the popup is ignored), and the pointer must not move more than
+ * a small tolerance in between. Callers can switch this off per popup with _closeOnOutsideClick.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,30 @@
         private List<CPopupTemplateCache> myTemplateCache;
         private CPanelDeviceLine myDeviceLine;
 
+        //--outside click
+        // Maximum pointer movement, per axis, between press and release that still counts as a click.
+        private const double outsideClickTolerance = 10.0;
+        private bool closeOnOutsideClick = true;
+        private bool outsidePressed;
+        private Point outsidePressPoint;
+
+        /// <summary>
+        /// When true (default), a press and release on the overlay outside the popup body closes
+        /// the popup like a click action does. Setting it to false also drops a pending press.
+        /// </summary>
+        public bool _closeOnOutsideClick
+        {
+            get { return this.closeOnOutsideClick; }
+            set
+            {
+                this.closeOnOutsideClick = value;
+                if (!value)
+                {
+                    this.outsidePressed = false;
+                }
+            }
+        }
+
         //--class methodes--//
         public CPopupCanvas(CPopupItem _popupItem, CDeviceItem _deviceItem, CPanelDeviceLine _deviceLine)
         {
@@ -62,6 +91,8 @@
 
         public void onHide()
         {
+            // A press recorded before hiding must not complete as an outside click after onShow.
+            this.outsidePressed = false;
             this.Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -83,8 +114,9 @@
                 this.SetValue(Canvas.TopProperty, 0.0);
                 this.SetValue(Canvas.LeftProperty, 0.0);
                 // A fully transparent brush, unlike a null Background, makes WPF hit-test the
-                // whole overlay. Clicks outside the popup are therefore caught here, and the empty
-                // handlers below discard them.
+                // whole overlay. Clicks outside the popup are therefore caught here and never
+                // reach the panels below; the handlers below close the popup on a complete
+                // outside click and discard everything else.
                 this.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
 
                 //--base canvas - centered on device panel
@@ -174,6 +206,7 @@
                 this.MouseLeftButtonDown -= this_MouseLeftButtonDown;
                 this.MouseLeftButtonUp -= this_MouseLeftButtonUp;
                 this.MouseLeave -= this_MouseLeave;
+                this.outsidePressed = false;
 
                 this.bgIcon.clear();
                 this.bgIcon = null;
@@ -195,20 +228,78 @@
             }
         }
 
+        //--outside click helpers--//
+        private bool isOutsideBody(MouseEventArgs e)
+        {
+            if (this.baseCanvas == null)
+            {
+                return false;
+            }
+
+            // Presses on the click canvases or the background icon bubble up to this overlay;
+            // they come from a child and always belong to the popup body.
+            if (e.OriginalSource != this)
+            {
+                return false;
+            }
+
+            // The base canvas has no background, so transparent parts of the body still report
+            // the overlay as source. The position decides in that case.
+            Point bodyPoint = e.GetPosition(this.baseCanvas);
+            bool inside = bodyPoint.X >= 0.0 && bodyPoint.X <= this.baseCanvas.Width
+                && bodyPoint.Y >= 0.0 && bodyPoint.Y <= this.baseCanvas.Height;
+
+            return !inside;
+        }
+
         //--events--//
         public void this_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
-            //--nothing
+            this.outsidePressed = false;
+
+            if (!this.closeOnOutsideClick)
+            {
+                return;
+            }
+
+            if (!isOutsideBody(e))
+            {
+                return;
+            }
+
+            this.outsidePressed = true;
+            this.outsidePressPoint = e.GetPosition(this);
         }
 
         public void this_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            //--nothing
+            // Only a release that follows a press recorded by this overlay counts. The release of
+            // the press that opened the popup has no recorded press and is ignored.
+            if (!this.outsidePressed)
+            {
+                return;
+            }
+            this.outsidePressed = false;
+
+            if (!this.closeOnOutsideClick || !isOutsideBody(e))
+            {
+                return;
+            }
+
+            Point releasePoint = e.GetPosition(this);
+            if (Math.Abs(releasePoint.X - this.outsidePressPoint.X) > outsideClickTolerance
+                || Math.Abs(releasePoint.Y - this.outsidePressPoint.Y) > outsideClickTolerance)
+            {
+                return;
+            }
+
+            doClose();
         }
 
         public void this_MouseLeave(object sender, System.EventArgs e)
         {
-            //--nothing
+            // The release may never come back to this overlay, so a pending press is dropped.
+            this.outsidePressed = false;
         }
     }
 }
